The startup state can contradict itself after an intent has been handled. If the incoming file cannot be opened, the state still claims that there is data to import, and the stream beside it is missing or belongs to an earlier file. If a later intent carries nothing to import, the type and stream of the previous one remain. After each intent, the state should either describe one import completely or be empty, so that the import never starts without its file or with the wrong one. A failure to open the file must still reach the caller.

SetIntent maintains three static properties that only make sense together: HasData says that something is waiting, DataType says what it is, and DataStream holds its content. The present code updates them one at a time. It resets only HasData at the top, assigns DataType inside the switch, sets HasData to true after the None check, and calls OpenInputStream last. Any exit between these steps can leave a mixture behind when an earlier intent has set the properties, and so can a failure in the last one.

The worse case is the end of the method. HasData is already true when OpenInputStream runs, and that call can fail, for example because the document has been deleted or the read grant has expired. The exception leaves SetIntent, but the static properties survive it. Suppose the first intent of the process is for lamp.bin and the open throws. Under the present lines HasData is true, DataType is ImportFirmware and DataStream is null. If an earlier intent had delivered a profile, DataStream is still the profile's stream, now labelled as firmware. With the new lines the same input gives HasData false, DataType None and DataStream null, and the exception still propagates.

The milder case is the reset at the top. Take a lamp.bin intent that opens correctly, followed by SetIntent(null). Today the second call sets HasData to false and returns, while DataType stays ImportFirmware and DataStream stays the first file's stream. Code that checks HasData first is safe, but code that looks at DataType or at DataStream being non-null is misled. The new lines leave false, None and null after the second call. An unrecognised extension today does set DataType to None, yet it also leaves the old stream in place.

For the reset I call Clear at the start of SetIntent instead of adding two more assignments there. Clear already defines what the empty state is, and using it means that there is one definition of "nothing to import". Every early return then ends in that state without having to do anything itself.

For the rest, I keep the recognised type in a local variable and assign the properties only once the stream is in hand. Moving the HasData assignment below the open call would be a smaller change, but DataType would still be ImportFirmware after a failed open, because the switch writes directly to the property. A try/catch that calls Clear and rethrows would also work, but it repairs a bad state after the fact, whereas the local variable never lets it arise. I assign HasData last, so the flag follows the values it vouches for.

I do not swallow the exception from OpenInputStream. The caller receives it today, and hiding it would turn a failed import into a silent one. Whether the caller handles it well still has to be checked, but that is a separate question from whether the state is correct afterwards.

OpenInputStream can also return null without throwing, which Android documents for a provider that has recently crashed. The present lines would then report HasData true with a null DataStream. I treat this as nothing to import and return before anything is assigned. A caller would notice this difference: HasData is now false in that case, and DataType is None.

I leave stream ownership alone. It is tempting to dispose the previous stream in Clear, now that SetIntent goes through it, but a reader has probably taken the reference from DataStream and may call Clear before it has finished reading. Closing the stream there could break a running import. An unread stream that gets replaced is already dropped without being closed today, so this is no new kind of loss, though a skipped intent now drops the reference as well. I put a comment on Clear to say that closing belongs to the reader. The matching of extensions also stays exactly as it is, including its case sensitivity, because it decides which files are accepted and not whether the state is coherent.

The header comment describes the old order of steps, so it has to change too, and HasData deserves a short statement of what its value guarantees. A test should pin down all three properties after each call, not just HasData. The useful sequences are a good .bin intent followed by null, a good intent followed by one with an unknown extension, and a good intent followed by one whose open throws or returns null. Each must end with false, None and null, and the throwing one must also let the exception through. A good intent after a failed one must give true, the new type and the new stream.

@@ -1,8 +1,10 @@
 /*
  * Holds, in static properties, a file handed to the app through a view intent so that it can be
  * imported after startup. SetIntent accepts only ActionView with a content or file URI whose file
- * name ends in one of the recognised extensions. For those it sets DataType, sets HasData and
- * opens an input stream on the URI. Clear resets all three properties.
+ * name ends in one of the recognised extensions. For those it opens an input stream on the URI and
+ * then sets DataType, DataStream and HasData together. In every other case, including a stream that
+ * cannot be opened, it leaves the properties in the empty state. Clear resets all three properties
+ * to that state.
  */
 using System.IO;
 using Android.Content;
@@ -12,6 +14,8 @@
 {
     public static class StartupState
     {
+        // True only while DataType names an import and DataStream holds the stream opened for it.
+        // After SetIntent or Clear, false means that DataType is None and DataStream is null.
         public static bool HasData { get; private set; }
 
         public static StartupDataType DataType { get; private set; }
@@ -20,9 +24,9 @@
 
         public static void SetIntent(Intent splashScreenIntent)
         {
-            // HasData is reset first, so every early return below leaves it false even when an
-            // earlier intent had set it.
-            HasData = false;
+            // Everything is reset first, so every early return below, and an exception as well,
+            // leaves the empty state and nothing of an earlier intent.
+            Clear();
 
             if (splashScreenIntent == null)
                 return;
@@ -39,39 +43,51 @@
             // The extension is taken from the display name or the path, e.g. a file named lamp.bin
             // maps to a firmware import. Matching is case-sensitive, so ".BIN" or a null extension
             // falls to None.
+            StartupDataType dataType;
             switch (ext)
             {
                 case ".osrambtprofile":
-                    DataType = StartupDataType.ImportProfile;
+                    dataType = StartupDataType.ImportProfile;
                     break;
                 case ".osrambtcontroller":
-                    DataType = StartupDataType.ImportController;
+                    dataType = StartupDataType.ImportController;
                     break;
                 case ".bin":
-                    DataType = StartupDataType.ImportFirmware;
+                    dataType = StartupDataType.ImportFirmware;
                     break;
                 case ".osrambtdb":
-                    DataType = StartupDataType.ImportDataBase;
+                    dataType = StartupDataType.ImportDataBase;
                     break;
                 case ".luxeyedb":
-                    DataType = StartupDataType.ImportLuxEyeDataBase;
+                    dataType = StartupDataType.ImportLuxEyeDataBase;
                     break;
                 default:
-                    DataType = StartupDataType.None;
+                    dataType = StartupDataType.None;
                     break;
             }
 
-            if (DataType == StartupDataType.None)
+            if (dataType == StartupDataType.None)
             {
                 return;
             }
 
+            // The stream is opened here and left open for whoever reads DataStream. No property is
+            // set before it is open, so an exception reaches the caller with the state still empty.
+            var dataStream = Android.App.Application.Context.ContentResolver.OpenInputStream(splashScreenIntent.Data);
+
+            // A content provider can also return no stream at all; then there is nothing to import.
+            if (dataStream == null)
+            {
+                return;
+            }
+
+            DataType = dataType;
+            DataStream = dataStream;
             HasData = true;
-
-            // The stream is opened here and left open for whoever reads DataStream.
-            DataStream = Android.App.Application.Context.ContentResolver.OpenInputStream(splashScreenIntent.Data);
         }
 
+        // Only drops the reference to the stream. Closing it is up to whoever took it from
+        // DataStream, who may still be reading when Clear is called.
         public static void Clear()
         {
             HasData = false;
